The curve preview only runs the filter when a track bar is released with the mouse. Moving a bar with the arrow keys, Page Up/Down, Home/End or the mouse wheel changes the number shown beside it, but the preview and the main window keep the old image until some bar is next clicked and released. The window therefore shows settings that are not the ones applied. Any way of changing a bar should update the preview. It should update once, after a short pause, and not on every step. A window that has been hidden must not update the main window afterwards.

Today each of the three bars has a Scroll handler that copies the bar's value into density, longueur or alpha and writes it into the disabled text box beside it. The only thing that starts a run is someBar_MouseUp, which all three bars share and which calls launchFilter directly. The comment in that handler already admits the gap: the arrow keys move a bar through Scroll without a mouse release, so the fields change but no run starts. The mouse wheel has the same problem, because it also goes through Scroll and never produces a MouseUp. After such a change, the text box reads one value while courante, and the image pushed to the parent, were built from another.

Here is a concrete case. The window opens with alpha at 200. The user focuses the opacity bar and presses the right arrow. alphaBar_Scroll sets alpha to 201 and the box shows "201", but nothing else happens. The preview still shows whatever the last run produced. If there has been no run yet, it shows no filtered image at all. With the change, the same key press schedules a run, and once the bar has been left alone for the delay, launchFilter builds FiltreSpliner(10, 30, 201) and both windows show it.

The obvious fix is to call launchFilter from the Scroll handlers. I reject that. The file comment says the filter runs when a bar is let go, not at every step of the drag. Scroll fires on every step of a drag and on every auto-repeat of a held key. A full doFilter over imageColors at the size of originale on each of those steps would freeze the window under the wait cursor. Another option is to hook KeyUp on each bar. That covers the keyboard but not the wheel, and it puts three more handler lines into the designer region. It would also run the filter on every Tab or unrelated key that is released while a bar has focus.

What I want is a debounce. Every Scroll restarts a short System.Windows.Forms.Timer, and the timer's Tick runs the filter. A forms timer ticks on the UI thread, so launchFilter keeps running where it always has, with no threading concerns for picBox, courante or the parent. Stopping and starting the timer again resets its interval. Holding an arrow key therefore keeps pushing the run back, and exactly one run happens once the key is let go. The same holds for a burst of wheel notches. I set the delay in a private constant, delaiRelance, of 400 milliseconds. That is long enough to cover key auto-repeat and short enough to feel like a reaction to the key.

A mouse drag raises Scroll as well, so the timer is restarted during a drag. I don't want a tick to fire mid-drag if the user pauses with the button held. The Tick handler therefore returns early when Control.MouseButtons is not None. It returns without stopping the timer, so the timer keeps ticking and tries again on the next interval. When the button comes up over the bar, someBar_MouseUp calls launchFilter as it does today. If the button comes up somewhere else, the next tick finds no button held and starts the run itself. In either case the change is not lost. I use the fully qualified Control.MouseButtons and MouseButtons.None, as the file does elsewhere with System.Windows.Forms names. Inside a Form the bare name MouseButtons would also refer to the inherited static property.

To avoid double runs, launchFilter stops the timer as its first action after setting the wait cursor. Any run, from a release or a tick, then covers every change made before it. Take a key press followed within the delay by a click-and-drag. The release runs the filter, the pending tick is cancelled, and the user gets one run. This is also why someBar_MouseUp needs no new logic beyond its comment. That comment is now false about the keyboard, so I rewrite it to say that the release runs at once and launchFilter drops any pending timed run.

Clicking a bar and releasing without moving it still runs the filter, exactly as today. I deliberately do not skip runs when the settings match the last run. The curves may well be drawn differently each time, so a plain click may be the user's way of asking for another draw, and I don't want to take that away.

The timer needs a lifetime. The class has a components container that starts as null and is disposed in Dispose when it is not null. In the constructor I create that container and build the timer with it as its owner. The existing Dispose then releases the timer along with the window, and Dispose itself needs no change. I create the timer after InitializeComponent and after the three initial values, which leaves the comment about keeping 10, 30 and 200 in step with the designer true. Setting Value in the designer does not raise Scroll, so no handler can touch the timer before it exists.

Hiding is the riskier case. A preview window may well be hidden rather than closed when the user confirms or cancels. If a key press leaves a run pending and the window is hidden within the delay, the tick would still call launchFilter. That would push a freshly filtered image into the parent after the preview is gone, which could undo a cancel. I override OnVisibleChanged so the timer stops when the window becomes invisible, and then I call the base implementation so whatever GfxPreviewForm does there still happens. The base class probably does not seal that method, but that still has to be checked. I also guard against the timer being null. OnVisibleChanged can in principle be raised by base-class construction code before my constructor body has run.

The field comment on density, longueur and alpha says only the constructor and the Scroll handlers write them. That stays true, since the timer and tick only read them through launchFilter. The header comment at the top of the file describes releasing a bar as the only trigger, so I extend it to mention keyboard and wheel changes, the short delay, and the held-button exception.

The new members keep the file's mixed style. The constant delaiRelance and the helper planifierFiltre have French names like most of the class. The timer is relanceTimer, following the pattern of densityBar. The constant and the helper each have a French summary comment and the timer an English one, with English explanations inside the methods, as someBar_MouseUp does. The three Scroll handlers each gain a single call to planifierFiltre after updating the text box. The field and the text are therefore already current when the run reads them.

Nothing a caller sees changes in signature. The main form still does new SplinerPrevForm() and passes it to initPreview. The test code still obtains the window through its generic helper. density, longueur, alpha, launchFilter and someBar_MouseUp keep their names and protection. The only visible difference is that non-mouse changes now produce a run about 400 ms after the last step.

A test should pin down that changing a bar's value through a keyboard-style Scroll, with no MouseUp, leads to a run once the delay passes and the message loop has pumped. It should also check that several quick Scroll events produce a single run, that a MouseUp right after a Scroll produces exactly one run and not two, and that hiding the window before the delay prevents any update of the parent.

@@ -1,7 +1,9 @@
 /*
  * Preview window for the curve filter. Three track bars set density (1 to 50), length (5 to 100)
  * and opacity (0 to 255), and each Scroll handler copies its bar's value into a field and into a
- * disabled text box. Releasing any bar with the mouse runs launchFilter. launchFilter builds a
+ * disabled text box. Releasing any bar with the mouse runs launchFilter at once; moving a bar
+ * with the keyboard or the mouse wheel runs it once the bar has been left alone for a short
+ * delay, unless a mouse button is still held. launchFilter builds a
  * FiltreSpliner from the three fields and filters imageColors at the size of originale through
  * doFilter. It shows the result here and in the parent window, drawn with the selection when
  * GfxMainForm.SelectionOn is set. The fields filtre, courante, imageColors, originale and parent
@@ -39,6 +41,17 @@
 		protected int longueur;
 		protected int alpha;
 
+		/// <summary>
+		/// Délai, en millisecondes, entre le dernier changement au clavier ou à la molette et le
+		/// lancement du filtre.
+		/// </summary>
+		private const int delaiRelance = 400;
+		/// <summary>
+		/// Started again by every Scroll; its Tick runs the filter for changes that come without a
+		/// mouse release.
+		/// </summary>
+		private System.Windows.Forms.Timer relanceTimer;
+
 		private System.ComponentModel.Container components = null;
 
 		public SplinerPrevForm()
@@ -51,6 +64,11 @@
 			this.density = 10;
 			this.longueur = 30;
 			this.alpha = 200;
+			// The timer belongs to components, so Dispose releases it with the window.
+			this.components = new System.ComponentModel.Container();
+			this.relanceTimer = new System.Windows.Forms.Timer(this.components);
+			this.relanceTimer.Interval = delaiRelance;
+			this.relanceTimer.Tick += new System.EventHandler(this.relanceTimer_Tick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +81,18 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Une fenêtre cachée ne doit plus relancer le filtre.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A change left pending when the window is hidden would otherwise still reach the
+			// parent after the preview is gone.
+			if (!this.Visible && this.relanceTimer != null)
+				this.relanceTimer.Stop();
+			base.OnVisibleChanged(e);
 		}
 
 		#region Code généré par le Concepteur Windows Forms
@@ -197,6 +227,8 @@
 		protected void launchFilter()
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// Whatever started this run, a pending keyboard or wheel change is covered by it.
+			this.relanceTimer.Stop();
 			FiltreSpliner filtreSpliner = new FiltreSpliner(this.density, this.longueur, this.alpha);
 			filtre = filtreSpliner;
 			// Each run starts again from imageColors, and its result replaces courante; runs are
@@ -217,9 +249,32 @@
 		/// </summary>
 		protected void someBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The arrow keys move a bar through Scroll without a mouse release, so they update the
-			// fields but start no run until the next release.
+			// A release runs the filter at once; launchFilter also drops any pending timed run, so
+			// a drag that follows a key press does not run twice.
 			this.launchFilter();
+		}
+
+		/// <summary>
+		/// Lance le filtre après un changement au clavier ou à la molette.
+		/// </summary>
+		private void relanceTimer_Tick(object sender, System.EventArgs e)
+		{
+			// While a button is held the bar may still be dragged; the timer keeps ticking and
+			// the release, or a later tick, starts the run.
+			if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+			this.launchFilter();
+		}
+
+		/// <summary>
+		/// Repousse le lancement du filtre à la fin du délai.
+		/// </summary>
+		private void planifierFiltre()
+		{
+			// Stop then Start begins the interval again, so holding an arrow key gives a single
+			// run once the key is let go.
+			this.relanceTimer.Stop();
+			this.relanceTimer.Start();
 		}
 
 		private void densityBar_Scroll(object sender, System.EventArgs e)
@@ -227,18 +282,21 @@
 			this.density = this.densityBar.Value;
 			// Concatenating with "" gives the decimal text of the value.
 			this.densityTBox.Text = "" + this.density;
+			this.planifierFiltre();
 		}
 
 		private void longueurBar_Scroll(object sender, System.EventArgs e)
 		{
 			this.longueur = this.longueurBar.Value;
 			this.longueurTBox.Text = "" + this.longueur;
+			this.planifierFiltre();
 		}
 
 		private void alphaBar_Scroll(object sender, System.EventArgs e)
 		{
 			this.alpha = this.alphaBar.Value;
 			this.alphaTBox.Text = "" + this.alpha;
+			this.planifierFiltre();
 		}
 	}
 }
